The DTC printer plugin claims to be usable on any machine. IsValid is always true, IsInstalled says yes to every name, and PrinterName is always empty, even though the class lists the models it supports. A host that goes through its plugins cannot tell whether a supported card printer is actually attached, or which queue to send the commands to.

The plugin should look at the system's installed printers. It should report the first one whose name identifies a supported model, and be valid only when such a printer exists. The install check should answer truthfully for the name it is given. Building the commands stays unchanged.

Right now the plugin's discovery members are stubs. `IsValid` returns the literal true. `IsInstalled` ignores its argument and returns true. `PrinterName` returns the `printerName` field, which starts as `string.Empty` and is never assigned, so every caller gets an empty string. `Init()` runs from the constructor and has an empty body. The private `PrintersSupported` enum lists DTC5, PRO, DTC, HDP6, HDP8, C11, C16, C30, M11 and C15, but nothing reads it. `System.Drawing.Printing` is imported and also unused. The header comment says it directly: the name, validity and install checks never look at the system's printer list. The cause is simply that discovery was never written.

This matters because the host goes through a set of printer plugins, this one and a DTC500 sibling, and asks each whether it applies. With every answer hardwired to yes, this plugin always looks usable and never says which queue it applies to. The host has nothing to go on.

I'll write the discovery in `Init()`, since the constructor already calls it. It reads `PrinterSettings.InstalledPrinters`, takes the first name that identifies a supported model, stores that name in `printerName` and sets `isValid`. `IsValid` then returns the field instead of the constant. That way the unused `isValid` field and the enum finally do the job they were declared for. Detection runs once at construction, and `PrinterName` and `IsValid` always agree because they are set together.

The key decision is how a name "identifies" a model. A plain substring test is tempting but wrong here. The plugin supports a model called DTC, and its sibling handles DTC500, so a substring match on "DTC" would let this plugin claim a DTC500 queue. Short models like PRO would also match unrelated words inside queue names. So I split the name into words on spaces and common punctuation: space, hyphen, underscore, parentheses, comma and period. A word must equal a model name exactly, ignoring case. I keep the separators in one static array next to the other fields so the rule is easy to read and change. I compare against `model.ToString()` for each value of `Enum.GetValues(typeof(PrintersSupported))`, which leaves the enum as the single list of supported models.

Two examples show the difference. Suppose the installed queue is "DTC5 Card Printer". Today `IsValid` is true and `PrinterName` is "". With the new code the words are "DTC5", "Card" and "Printer". "DTC5" equals a model, so `PrinterName` becomes "DTC5 Card Printer" and `IsValid` stays true. Now suppose the only queue is "DTC500 Card Printer". Today the plugin still reports valid with an empty name. With the new code "DTC500" equals no model, so `IsValid` is false and `PrinterName` stays "", which leaves that printer to the sibling plugin. Case is ignored, so "dtc5 card printer" is found the same way.

`IsInstalled(string printerName)` should answer the question its name asks. It checks whether a queue with exactly that name, ignoring case, is in the installed list. This matches how the system treats printer names. A null or empty argument returns false instead of throwing. I deliberately do not require the name to be a supported model here. The method is about installation, and `IsValid` already covers support. So `IsInstalled("Nonexistent")` goes from true to false, and `IsInstalled("DTC5 Card Printer")` is true only while that queue exists. This check reads the list fresh on each call, so it reflects printers added after construction. The parameter shadows the field of the same name, which is legal, and I leave the public signature alone.

Reading `PrinterSettings.InstalledPrinters` can fail. On Windows the enumeration probably surfaces a `Win32Exception` when the spooler is unavailable, and on platforms without the printing stack it probably throws `PlatformNotSupportedException`. Because `Init()` runs inside the constructor, an unhandled failure would make `new PrinterDTC(host)` throw. The host builds both plugins unconditionally in one array, so that would break plugin enumeration altogether. I put the read in a small helper that copies the `StringCollection` into a `string[]` with `CopyTo`. For those two exception types it returns an empty array, which means no printer. Both `Init()` and `IsInstalled` use the helper. `Win32Exception` needs `System.ComponentModel`, so that import is part of the change. I catch only these two types, so real programming errors still surface.

I considered matching against `PrinterSettings.PrinterName` for the default printer instead of going through the whole list. A card printer is rarely the default queue, though, and picking the first matching installed queue is more useful. Another option was to keep the substring check and exclude DTC500 explicitly. That would spread knowledge of a sibling into this class and still leave PRO too loose, so whole-word matching is cleaner.

Everything that builds commands stays exactly as it is: `EncodeMagneticStripe`, `SendToSmartCard` with insert before init, `EjectCard` and `InitString`. They still return strings whether or not a printer was found, and the new code does not touch them. The file's own comments need to follow. The header sentence about never looking at the printer list becomes false, and so do the class summary's "doesn't check for the existence of the printer", the getter comment saying `printerName` is never assigned, and the doc comments on `IsValid` and `IsInstalled`. I rewrite each of them to describe the new behaviour.

Callers will notice the change. On a machine without a supported printer, `IsValid` becomes false where it used to be true. `IsInstalled` can now return false. `PrinterName` can now be non-empty. This is exactly what is being asked for. Callers that build the plugin with a host and iterate it as an `IPrinterPlugin` still compile and construct without exceptions. Any existing test that asserted `IsValid` unconditionally would have to take the machine's printers into account, and that is a test change, not a code one.

Tests should pin down the pure matching rule, since it is the part most likely to regress. "DTC5 Card Printer" and "card printer (hdp8)" are supported. "DTC500 Card Printer" and "Fax" are not. An empty name is not. The helper is private, so these cases are best exercised through behaviour on a controlled machine, or by making the rule internal later if needed. The tests should also check that `IsInstalled(null)` and `IsInstalled("")` return false, that `IsInstalled` returns false for a made-up queue name, and that `PrinterName` is empty exactly when `IsValid` is false.

One edge remains. If several supported queues exist, the first in the system's enumeration order wins. That order is whatever the spooler reports, so it is probably stable but not guaranteed. Choosing among several printers would need a setting this class does not have, so first-match is the honest default for now.

@@ -1,24 +1,28 @@
 /*
  * Builds the command strings that a card printer plugin hands back to its host: magnetic stripe
  * encoding, card insert, eject and init. Each command starts with the same three characters, codes
- * 27, 0 and 2. The methods only return strings and send nothing themselves. The name, validity and
- * install checks never look at the system's printer list.
+ * 27, 0 and 2. The methods only return strings and send nothing themselves. The printer name and
+ * validity come from the system's printer list, read once at construction, and the install check
+ * reads that list each time it is asked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using Common.Enums;
 using Plugins.Common;
 namespace Plugins.DTC
 {
     /// <summary>
-    /// N.B. This class doesn't check for the existence of the printer
+    /// Looks for a supported printer among the installed printers when it is constructed; if none
+    /// is found, IsValid is false and PrinterName is empty. Commands are built either way.
     /// </summary>
     public class PrinterDTC : Plugin, IPrinterPlugin
     {
         #region Properties
         public string PrinterName
         {
-            // printerName is never assigned in this class, so this returns an empty string.
+            // The first installed printer whose name has a supported model as a whole word,
+            // or an empty string when there is none.
             get { return printerName; }
         }
         // .............................................................
@@ -79,6 +83,7 @@
         private enum PrintersSupported { DTC5, PRO, DTC, HDP6, HDP8, C11, C16, C30, M11, C15 };
         private bool isValid = false;
         private string printerName = string.Empty;
+        private static readonly char[] nameSeparators = { ' ', '-', '_', '(', ')', ',', '.' };
         #endregion
 
         #region Constructors
@@ -93,6 +98,57 @@
         #region Method
         private void Init()
         {
+            foreach (string installed in GetInstalledPrinters())
+            {
+                if (IsSupportedModel(installed))
+                {
+                    printerName = installed;
+                    isValid = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the printers known to the system. When the list cannot be read,
+        /// for instance because the print spooler is unavailable, no printer is reported.
+        /// </summary>
+        private static string[] GetInstalledPrinters()
+        {
+            try
+            {
+                PrinterSettings.StringCollection installed = PrinterSettings.InstalledPrinters;
+                string[] names = new string[installed.Count];
+                installed.CopyTo(names, 0);
+                return names;
+            }
+            catch (Win32Exception)
+            {
+                return new string[0];
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// True when one of the words of the printer name is exactly a supported model, ignoring
+        /// case. Whole words are compared so that, for example, a DTC500 is not taken for a DTC.
+        /// </summary>
+        private static bool IsSupportedModel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (string word in name.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (PrintersSupported model in Enum.GetValues(typeof(PrintersSupported)))
+                {
+                    if (string.Equals(word, model.ToString(), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -100,16 +156,23 @@
 
     
         /// <summary>
-        /// Always true, whether or not any printer is present.
+        /// True when a supported printer was found among the installed printers at construction.
         /// </summary>
-        public bool IsValid { get { return true; } }
+        public bool IsValid { get { return isValid; } }
 
         /// <summary>
-        /// Ignores the argument and reports every name as installed.
+        /// True when a printer with exactly this name, ignoring case, is installed on the system.
         /// </summary>
         public bool IsInstalled(string printerName)
         {
-            return true;
+            if (string.IsNullOrEmpty(printerName))
+                return false;
+            foreach (string installed in GetInstalledPrinters())
+            {
+                if (string.Equals(installed, printerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
     }
